The instrument picker puts the cursor in the search box when it opens, but an instrument can only be chosen with the mouse. Someone who types a symbol has to leave the keyboard to click the match.

Make the picker usable from the keyboard. Pressing Down in the search box should move to the first row of the full instrument list. Pressing Enter on a focused row, in either the similar or the full list, should choose that instrument just as a click does. Mouse picking, typing in the box and the favourite star in a row should keep working as they do now.

The search box carries a behavior that focuses it when it is attached to the visual tree, so the picker opens ready for typing, and each keystroke goes into SearchText. The choice itself hangs on ExecuteCommandOnPointerReleasedBehavior, which runs SelectInstrumentCommand with the list's SelectedItem. That behavior answers a released pointer only. A key press can move a ListBox selection, but nothing in this wiring turns a key into a choice, so the keyboard path stops one step short.

Two pieces are missing. One is a quick way out of the box and into the results. Tab gets there eventually, but the close button and the filter bar probably sit in between. The other is a key that runs the command from a row. Supplying only the second would leave a long walk to the list, and supplying only the first would lead to a row that cannot be chosen, so I want both together.

For the row I prefer a KeyDown handler to a KeyBinding on the list. As I understand the platform, a KeyBinding is matched while walking up from the focused element, before that element handles the key itself. The rows probably contain a star checkbox that can take focus, and a binding on Enter would then choose the instrument when the user means to toggle the star. With a handler I can look at e.Source and act only when it is the ListBoxItem itself. When the star has focus the source is the checkbox, and the key goes on to it.

The handler listens on the tunnelling route, so it runs before the ListBox reacts to Enter and does not depend on whether the control marks the key as handled. The cost is that the list has not yet updated its selection for that key. A row reached with Tab may be focused without being selected, so reading SelectedItem could hand over the wrong instrument or none. I therefore ask the list which item belongs to the focused container, set that as SelectedItem as a click would, and pass that same item to the command.

The command comes from the select behavior already bound to SelectInstrumentCommand, read at the moment the key is pressed. This keeps one binding as the source for both the mouse and the keyboard, and a later change of view model is followed without extra work. The handler checks CanExecute first. If the command is missing or refuses, it leaves the event alone and does not touch the selection.

For the search box, Down goes to the list registered as lbItems, found by name when the key is pressed, because the search row is built without any reference to that list. I choose row 0 over the currently selected row: after typing a symbol the user expects the top match, and a previous selection further down would be a surprising place to land. ScrollIntoView comes before ContainerFromIndex because a virtualised list that has been scrolled may have no container for row 0 yet.

Take a full list holding three matches with nothing selected. Today, Down in the search box meets no handler here and focus stays in the box, so a following Enter chooses nothing. With the new handlers, Down sets SelectedIndex to 0 and focuses the first row, and Enter then runs the command with that first instrument. Pressing Down twice before Enter should give the second one, since the second press is ordinary list navigation.

Some cases should do nothing new. With ItemCount 0, or with the list hidden, which is probably the case while instruments load, Down returns early and the text box treats it as it always has. Both handlers require KeyModifiers.None, so Shift+Down and Ctrl+Enter are left alone. If the search results arrive after a delay, Down lands on whatever the list holds at that instant, which is the same thing a click would hit.

The Enter handling belongs in CreateInstrumentList because the similar list and the full list share it, so both gain it at once. Down targets only the full list; the similar list is still reachable with Tab. The comment at the top of the file describes picking as pointer-only and the builder's summary lists what the two lists share, so both need to mention the keys. The view map creates this view with no arguments, and nothing here affects that.

A headless UI test should pin down four things: Down from the box focuses row 0 even when another row was selected; Enter on a row focused without being selected passes that row's item; Enter with the source on a checkbox inside a row does not run the command; and Down with an empty list leaves focus in the box. A check that pointer release still runs the command once would guard the existing path.

@@ -6,7 +6,8 @@
  * flags, loading state and commands. Templates are registered as resources first and later fetched
  * once with FindStaticResource, so that registration must come before any builder runs. Picking an
  * instrument goes through a pointer-release behavior that runs SelectInstrumentCommand with the
- * clicked list's SelectedItem.
+ * clicked list's SelectedItem, or through Enter on a focused row, which runs the same command. Down
+ * in the search box moves to the first row of the full list.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -333,6 +334,8 @@
 		// lose focus.
 		searchBox.Bind(TextBox.TextProperty, new Binding("SearchText") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 		Interaction.GetBehaviors(searchBox).Add(new FocusOnAttachedToVisualTreeBehavior());
+		// Tunnel lets the handler see Down before the text box uses it for caret movement.
+		searchBox.AddHandler(KeyDownEvent, OnSearchBoxKeyDown, RoutingStrategies.Tunnel);
 		grid.Children.Add(searchBox);
 
 		var closeIcon = new PathIcon
@@ -358,6 +361,51 @@
 		grid.Children.Add(closeButton);
 
 		return grid;
+	}
+
+	/// <summary>
+	/// Down moves from the search box to the first row of the full list. When that list is hidden or
+	/// empty the key is left to the text box.
+	/// </summary>
+	private void OnSearchBoxKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.None)
+		{
+			return;
+		}
+
+		if (this.FindControl<ListBox>("lbItems") is not { IsVisible: true, ItemCount: > 0 } list)
+		{
+			return;
+		}
+
+		list.SelectedIndex = 0;
+		// A scrolled list may have no container for the first row until it is brought into view.
+		list.ScrollIntoView(0);
+		list.ContainerFromIndex(0)?.Focus(NavigationMethod.Directional);
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Enter on a focused row selects it and runs the select behavior's command, as a click does.
+	/// When a control inside the row has focus, such as its CheckBox, the key is left to that control.
+	/// </summary>
+	private static void OnInstrumentListKeyDown(ListBox list, ExecuteCommandBehaviorBase selectBehavior, KeyEventArgs e)
+	{
+		if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None || e.Source is not ListBoxItem row)
+		{
+			return;
+		}
+
+		var instrument = list.ItemFromContainer(row);
+		if (instrument is null || selectBehavior.Command is not { } command || !command.CanExecute(instrument))
+		{
+			return;
+		}
+
+		list.SelectedItem = instrument;
+		command.Execute(instrument);
+		e.Handled = true;
 	}
 
 	/// <summary>
@@ -540,7 +588,8 @@
 	}
 
 	/// <summary>
-	/// Both instrument lists come from here and share the item template, styles and behaviors.
+	/// Both instrument lists come from here and share the item template, styles, behaviors and the
+	/// handling of Enter.
 	/// Registering the name makes the list reachable through the view's NameScope, which
 	/// InitializeComponent completes afterwards.
 	/// </summary>
@@ -595,6 +644,9 @@
 		selectBehavior.Bind(ExecuteCommandBehaviorBase.CommandProperty, new Binding("SelectInstrumentCommand"));
 		selectBehavior.Bind(ExecuteCommandBehaviorBase.CommandParameterProperty, new Binding("SelectedItem") { Source = list });
 		Interaction.GetBehaviors(list).Add(selectBehavior);
+		// Tunnel runs this before the list's own Enter handling, so the focused row is passed on
+		// even when it is not selected yet.
+		list.AddHandler(KeyDownEvent, (_, e) => OnInstrumentListKeyDown(list, selectBehavior, e), RoutingStrategies.Tunnel);
 		// Added after the select behavior, it resets scrolling whenever ItemsSource is replaced,
 		// for example when a new search result collection arrives.
 		Interaction.GetBehaviors(list).Add(new ResetScrollOnItemsSourceChangedBehavior());
